The column options dialog has three lists of checkboxes: 7 for the user list, 15 for session and 12 for process. The only way to change them is one box at a time. Showing or hiding every session column means fifteen clicks. Undoing a set of changes in one list is only possible by cancelling, which also throws away the work in the other two lists.

Each list should offer quick ways to tick everything, untick everything, invert the ticks, and go back to the saved settings for that list alone. None of this should save anything before OK is pressed.

Today the dialog builds three flat tree views in its constructor by calling LoadUser, LoadSession and LoadProcess. Each method adds one checkable node per optional column. The node's Checked value is read from the matching ConfigurationHelper property, and its Tag is an int key. Nothing is written back until butOK_Click. That handler walks tvwUser, tvwSession and tvwProcess, switches on the Tag in each tree's own switch, and copies every node's tick into its setting. butCancel_Click just closes. The boxes themselves are the only editing surface, and every change is a single click on a single node.

That is workable for the user tree with its 7 keys. It gets tedious for the session tree, whose keys run from 1 to 15, and for the process tree, whose keys run from 1 to 12. Take someone who wants only the process ID and image columns. They have to untick ten boxes by hand. Backing out of a few changes is worse. The only escape is Cancel, which drops the ticks in all three trees, so a careful edit of the user tree is lost because the process tree got muddled.

What I want is a right-click menu on each tree view with four commands: Check all, Uncheck all, Invert, and Revert to saved. These are bulk edits of the boxes and nothing more. OK stays the only place that writes ConfigurationHelper, so the save contract described in the header comment and in butOK_Click does not change at all.

Buttons were the other obvious choice, but they would need room in the form layout, and that layout lives in the designer file that InitializeComponent runs. A ContextMenuStrip can be built and attached to a TreeView entirely in code after InitializeComponent, with no layout change. So I will add one method, AttachColumnMenu, that takes a tree and the Load method that fills it, and call it three times from the constructor right after the three Load calls. By then the trees exist and are filled.

Revert is the only command that needs to know how a box maps to a setting. That mapping already lives in the Load methods and in the switches of butOK_Click: each Load method reads the setting to set Checked. Rather than copy the mapping, revert clears the tree's Nodes and calls that tree's Load method again. This works because ConfigurationHelper still holds the values from when the dialog opened. Only butOK_Click writes to it, and after writing it closes the form. Clearing first matters. The Load methods only add, so reloading without clearing would double the nodes. butOK_Click would then write each setting twice, and the second copy would win.

To pass the Load method I will use MethodInvoker from System.Windows.Forms rather than the non-generic Action. The file already imports that namespace, MethodInvoker has exactly the void() shape of LoadUser and friends, and it does not depend on a newer framework assembly. The menu handlers are anonymous methods written with the delegate keyword, for the same reason.

Check all, Uncheck all and Invert each go through a small static helper that loops over tree.Nodes and sets Checked. I wrap the loop in BeginUpdate and EndUpdate so the fifteen session nodes repaint once rather than fifteen times. The helpers visit only top-level nodes. That matches what butOK_Click already visits and what the Load methods build, so every box the user sees is reached and no hidden node is touched. The comment in butOK_Click about top-level nodes gets one more sentence saying the menu keeps to the same rule.

The menu greys out commands that would do nothing. On Opening it counts the ticked nodes. Check all is enabled only while the count is below tree.Nodes.Count, Uncheck all only while it is above zero, and Invert only when the tree has any nodes. Doing this on Opening rather than once at build time means the state reflects the current ticks, including changes made by hand since the last time the menu opened. For example, with the user tree as loaded and three of its seven boxes ticked, both Check all and Uncheck all are enabled. After Check all, the count is 7, which is not below 7, so Check all is greyed out on the next opening. An empty tree disables all three bulk commands, because 0 < 0 and 0 > 0 are both false. Revert to saved always stays enabled, since telling whether the ticks differ from the settings would need the mapping again.

Here is one example worked through both ways. Today, a user who opens the dialog with every session column shown and wants to hide them all clicks fifteen boxes. After this change they right-click the session tree and pick Uncheck all, and all fifteen nodes read false. The settings are still untouched. Pressing OK then runs the second switch as it does now, cases 1 to 15, and writes false to each of the fifteen session settings. If they pick Revert to saved instead, the tree is cleared and LoadSession re-adds fifteen nodes tagged 1 to 15, each ticked from its ConfigurationHelper property, which still holds true. The user and process trees are not touched either way.

The menu is not registered with the designer's components container, so the form would not dispose it. I hook the form's Disposed event to dispose each menu, so the three strips go away with the dialog. The menu captions are plain string literals. The generated Resources class has no entries for them, and adding some would mean changing the resource file rather than this one; moving them into resources can follow.

Setting Checked in code raises BeforeCheck and AfterCheck just as a click does. The dialog most likely has no handlers for those events, since nothing here reacts to a tick before OK, but that is worth confirming in the designer file. Clearing and reloading a tree also drops any selected node, which is harmless because selection plays no part in saving.

Several comments need touching so they stay true. The header comment gains a sentence about the menus and the fact that they never write. The constructor gets a comment on why each Load method is handed to its menu. The comment in LoadUser about Checked being read from the setting now also notes that revert calls the method again on a cleared tree, so the Load methods must keep only adding nodes. The summaries of butCancel_Click and butOK_Click now mention ticks changed through the menu, which Cancel drops and OK saves like any other tick.

A feature test built on the existing WhenShown<frmOptions> pattern should pin down four things. First, each of the three trees has a ContextMenuStrip with the four commands. Second, Check all leaves every node in that tree ticked and leaves the other trees alone. Third, after a bulk change, Revert to saved restores the exact ConfigurationHelper values and keeps the node count at 7, 15 or 12, which shows the tree was cleared before reloading. Fourth, using any command and then Cancel leaves every setting as it was, while the same steps followed by OK store the new ticks.

@@ -6,6 +6,9 @@
  * back to the matching setting. The only state the two sides share is the key in each node's Tag,
  * so every tag must have a matching case. Cancel writes nothing; OK writes and then closes through
  * the Cancel handler.
+ *
+ * Each tree also gets a right-click menu to tick all, untick all or invert its boxes, or to revert
+ * that tree alone to the saved settings. The menu only changes boxes; it never writes a setting.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,12 @@
             LoadUser();
             LoadSession();
             LoadProcess();
+
+            // Each tree gets its own right-click menu. The Load method is handed over so the menu
+            // can rebuild that tree from the saved settings without touching the other two.
+            AttachColumnMenu(tvwUser, LoadUser);
+            AttachColumnMenu(tvwSession, LoadSession);
+            AttachColumnMenu(tvwProcess, LoadProcess);
         }
 
         /// <summary>
@@ -43,6 +52,8 @@
         private void LoadUser()
         {
             // Checked is read from the current setting, so each box opens as it was last saved.
+            // Revert to saved relies on this: it clears the tree and calls this method again, so
+            // the Load methods must only add nodes and never assume they run once.
             TreeNode temp = new TreeNode(Resources.UserServer);
             // Only Checked and Tag matter to butOK_Click; the resource text is only a label, so
             // changing a label string changes no saved setting.
@@ -243,8 +254,128 @@
         }
 
         /// <summary>
+        /// Gives a tree view a right-click menu to tick every box, untick every box, invert the
+        /// ticks, or go back to the saved settings. Nothing is written to ConfigurationHelper
+        /// here; the menu only changes the boxes, and OK still decides whether they are saved.
+        /// </summary>
+        /// <param name="tree">One of the three column trees.</param>
+        /// <param name="reload">The Load method that fills this tree, used to revert it.</param>
+        private void AttachColumnMenu(TreeView tree, MethodInvoker reload)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            ToolStripMenuItem checkAll = new ToolStripMenuItem("Check all");
+            checkAll.Click += delegate { SetAllChecked(tree, true); };
+
+            ToolStripMenuItem uncheckAll = new ToolStripMenuItem("Uncheck all");
+            uncheckAll.Click += delegate { SetAllChecked(tree, false); };
+
+            ToolStripMenuItem invert = new ToolStripMenuItem("Invert");
+            invert.Click += delegate { InvertChecked(tree); };
+
+            ToolStripMenuItem revert = new ToolStripMenuItem("Revert to saved");
+            revert.Click += delegate { ReloadTree(tree, reload); };
+
+            menu.Items.Add(checkAll);
+            menu.Items.Add(uncheckAll);
+            menu.Items.Add(invert);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(revert);
+
+            // Items that would change nothing are greyed out each time the menu opens, so they
+            // follow the current ticks rather than the ticks the tree was loaded with.
+            menu.Opening += delegate
+            {
+                int ticked = CountChecked(tree);
+                checkAll.Enabled = ticked < tree.Nodes.Count;
+                uncheckAll.Enabled = ticked > 0;
+                invert.Enabled = tree.Nodes.Count > 0;
+            };
+
+            tree.ContextMenuStrip = menu;
+            // The menu is not in the designer's component list, so it is released with the form
+            // here instead.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Sets every top-level box of the tree to the same tick. Only top-level nodes are
+        /// visited, the same nodes butOK_Click saves.
+        /// </summary>
+        private static void SetAllChecked(TreeView tree, bool value)
+        {
+            tree.BeginUpdate();
+            try
+            {
+                foreach (TreeNode t in tree.Nodes)
+                {
+                    t.Checked = value;
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Flips every top-level box of the tree.
+        /// </summary>
+        private static void InvertChecked(TreeView tree)
+        {
+            tree.BeginUpdate();
+            try
+            {
+                foreach (TreeNode t in tree.Nodes)
+                {
+                    t.Checked = !t.Checked;
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Counts the ticked top-level boxes of the tree.
+        /// </summary>
+        private static int CountChecked(TreeView tree)
+        {
+            int count = 0;
+            foreach (TreeNode t in tree.Nodes)
+            {
+                if (t.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rebuilds one tree from the current settings. Until OK is pressed those still hold the
+        /// values the dialog opened with, so this undoes every change made to that tree alone.
+        /// The tree is cleared first because the Load methods only add nodes.
+        /// </summary>
+        private static void ReloadTree(TreeView tree, MethodInvoker reload)
+        {
+            tree.BeginUpdate();
+            try
+            {
+                tree.Nodes.Clear();
+                reload();
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Closes the form without writing anything, so any ticks changed since opening are
-        /// dropped. Open a new frmOptions each time.
+        /// dropped, including those changed through a tree's menu. Open a new frmOptions each
+        /// time.
         /// </summary>
         private void butCancel_Click(object sender, EventArgs e)
         {
@@ -255,7 +386,7 @@
 
         /// <summary>
         /// Writes every node's state, changed or not, so the settings end up equal to what the
-        /// boxes show.
+        /// boxes show, whether they were ticked by hand or through a tree's menu.
         /// </summary>
         private void butOK_Click(object sender, EventArgs e)
         {
@@ -293,7 +424,7 @@
             }
             // foreach over Nodes visits only top-level nodes. The Load methods add nothing else,
             // so every box is reached, but a child node added later would be shown and never
-            // saved.
+            // saved. The menu commands likewise touch only top-level nodes.
             foreach (TreeNode t in tvwSession.Nodes)
             {
                 // These cases must match the tags set in LoadSession.
